An effect's intensity is cut off flat at its contract's ceiling. When an animated value climbs past that limit, everything above it comes out the same, so a pulse or ramp turns into a plateau with a hard corner where it hits the limit.

Let a contract optionally ask for intensity to ease towards its ceiling, still never exceeding it, with bigger requests still giving bigger results within float precision. This should be off unless asked for: existing contracts must construct, limit and describe themselves exactly as today. When it is on, the contract's summary text should show it.

ClampIntensity passes the request straight to the shared Clamp helper with a floor of 0 and IntensityCeiling as the top. That is a hard stop. With a ceiling of 1.2, a request of 1.0 gives 1.0, while 1.3 and 2.5 both give 1.2. For a static setting this is fine, but for a value that moves over time the slope drops from one to zero the moment it reaches the ceiling, and all the shape above that point is lost.

The contract has nothing today that lets an effect ask for anything gentler. Falloff sits next to the ceilings, but ClampIntensity does not read it, and giving it a second meaning here would change results for every contract that already sets it. So I want a separate value, which I call IntensityKnee: the share of the ceiling, counted down from the top, over which intensity is eased. A share suits better than an absolute width because ceilings differ between contracts, and a fixed width could be wider than a small ceiling.

For the curve, the width of the eased zone is ceiling times knee, and it starts that far below the ceiling. Up to the start the request passes through. Beyond it, with over as the distance past the start, the result is the start plus width times over / (over + width). At the start the slope of that expression is one, so there is no corner on entry. It keeps rising as the request rises and approaches the ceiling without passing it. A smoothstep would need a fixed upper end for its input, and that would only move the plateau further out.

With a ceiling of 1.2 and a knee of 0.25, the width is 0.3 and easing starts at 0.9. A request of 0.8 is returned as is. A request of 1.2, which gives 1.2 under the present rule, gives about 1.05, because over equals width and the ratio is one half. A request of 1.3 gives about 1.07 and 2.5 gives about 1.15, where both give 1.2 now. The cost is visible in those numbers: an eased effect no longer reaches its full ceiling at ordinary requests, and values just under the ceiling are lowered too. That is why it has to be opt-in.

The knee becomes a last constructor parameter with a default of 0, so calls that pass ten arguments keep compiling and get a width of zero, in which case the request reaches Clamp untouched. The constructor limits the knee to between 0 and 1 the same way it limits its neighbours. At 1 the easing begins at zero, which is still well defined. A default struct has a zero knee as well and so also stays on the hard path.

Clamp stays the last step even when easing is on. It still handles negative requests, and it catches a rounding step that might land a hair above the ceiling. NaN and infinite requests skip the easing and go to Clamp as they are, so they get what they get today, which for NaN is 0. I also divide before multiplying by the width, so a huge finite request cannot overflow in the product.

I leave the radii and the blend alpha alone. Easing alpha would mean a contract that permits full opacity never quite delivers it, and a radius is a size limit where the exact ceiling is more likely to matter. The example in the comment above ClampIntensity holds only without a knee, so it has to say so, and the opening comment should mention the new value. The summary gains a knee entry only when the knee is above zero, which keeps the text for existing contracts identical.

One follow-up lies outside this type. The resolver that applies parameter overrides builds a fresh contract from an existing one and passes nothing after Falloff, so a knee set on the incoming contract is dropped there until that call forwards it. Nothing sets a knee yet, so no current result depends on this, but it should be dealt with before a resolved contract starts using one.

Tests should pin the zero-knee case first: same results for 1.0, 1.2, 2.5 and NaN, and the same summary text. With a knee of 0.25 they should check the values above within a small tolerance, that rising requests such as 1.0, 1.3 and 2.5 give rising results, and that a very large finite request stays at or below the ceiling. A knee of -1 or 3 should come out as 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the limits one story effect works within: an id, a tier, a cost class, a locality flag,
- * ceilings for intensity, radii, background influence and blend alpha, and a falloff value. The
- * constructor clamps every limit into a fixed range. The Clamp methods then keep caller values
- * between a floor and these ceilings.
+ * ceilings for intensity, radii, background influence and blend alpha, a falloff value and an
+ * optional intensity knee. The constructor clamps every limit into a fixed range. The Clamp
+ * methods then keep caller values between a floor and these ceilings. With a knee set, intensity
+ * eases towards its ceiling instead of stopping hard at it.
  */
 namespace RalmeDor.App.Effects.Gpu.VideoStory.Quality;
 
@@ -23,7 +24,8 @@
         float secondaryRadiusCeiling,
         float maxBackgroundInfluence,
         float blendAlphaCeiling,
-        float falloff)
+        float falloff,
+        float intensityKnee = 0f)
     {
         EffectId = effectId ?? string.Empty;
         QualityTier = qualityTier;
@@ -35,6 +37,7 @@
         MaxBackgroundInfluence = Clamp(maxBackgroundInfluence, 0f, 1f);
         BlendAlphaCeiling = Clamp(blendAlphaCeiling, 0.05f, 1f);
         Falloff = Clamp(falloff, 0.05f, 1f);
+        IntensityKnee = Clamp(intensityKnee, 0f, 1f);
     }
 
     public string EffectId { get; }
@@ -50,10 +53,18 @@
     public float Falloff { get; }
 
     /// <summary>
+    /// Share of IntensityCeiling, counted down from the top, over which ClampIntensity eases.
+    /// Zero means a hard stop at the ceiling.
+    /// </summary>
+    public float IntensityKnee { get; }
+
+    /// <summary>
     /// For any constructed value, each ceiling is at or above its floor here. Example: with
-    /// IntensityCeiling 1.2, ClampIntensity(2.5) returns 1.2 and ClampIntensity(NaN) returns 0.
+    /// IntensityCeiling 1.2 and no knee, ClampIntensity(2.5) returns 1.2 and ClampIntensity(NaN)
+    /// returns 0. With IntensityKnee 0.25 the top 0.3 is eased: 0.8 is returned as is, 1.2 gives
+    /// about 1.05 and 2.5 gives about 1.15.
     /// </summary>
-    public float ClampIntensity(float value) => Clamp(value, 0f, IntensityCeiling);
+    public float ClampIntensity(float value) => Clamp(EaseIntensity(value), 0f, IntensityCeiling);
     public float ClampRadius(float value) => Clamp(value, 0.025f, RadiusCeiling);
     public float ClampSecondaryRadius(float value) => Clamp(value, 0.025f, SecondaryRadiusCeiling);
     public float ClampBlendAlpha(float value) => Clamp(value, 0f, BlendAlphaCeiling);
@@ -65,7 +76,26 @@
         $"{EffectId}: Tier={QualityTier}; Cost={CostClass}; LocalOnly={LocalOnly}; " +
         $"IntensityMax={IntensityCeiling:F2}; RadiusMax={RadiusCeiling:F2}; " +
         $"SecondaryRadiusMax={SecondaryRadiusCeiling:F2}; BackgroundMax={MaxBackgroundInfluence:F2}; " +
-        $"BlendAlphaMax={BlendAlphaCeiling:F2}; Falloff={Falloff:F2}";
+        $"BlendAlphaMax={BlendAlphaCeiling:F2}; Falloff={Falloff:F2}" +
+        (IntensityKnee > 0f ? $"; IntensityKnee={IntensityKnee:F2}" : string.Empty);
+
+    /// <summary>
+    /// Bends values inside or above the knee so they approach the ceiling without passing it.
+    /// The slope is 1 where the knee starts, so there is no corner. NaN and infinite values are
+    /// left for Clamp to handle.
+    /// </summary>
+    private float EaseIntensity(float value)
+    {
+        var width = IntensityCeiling * IntensityKnee;
+        if (width <= 0f || float.IsNaN(value) || float.IsInfinity(value)) return value;
+
+        var start = IntensityCeiling - width;
+        var over = value - start;
+        if (over <= 0f) return value;
+
+        // Divide first: width * over could overflow for very large values.
+        return start + width * (over / (over + width));
+    }
 
     private static float Clamp(float value, float min, float max)
     {
